Preparing the Time and Attendance mode edit view takes several separate fill calls, and nothing says that the status, type and keypad shortcut choices should be in place before the mode's own values are shown. A presenter that gets the order wrong risks an empty selection. Presenters should be able to load the whole dialog in one step, in a dependable order, without existing views or presenters having to change.

FillControls is documented only as filling controls with the values of the given TimeAttendanceMode. The view also exposes a Type as a byte, and it has separate methods that supply the entries for statuses, types and keypad shortcuts. An implementation probably shows those as drop-down lists, so it can only select the mode's value once the matching entry exists. The contract never mentions this, so every presenter has to know the sequence by itself and repeat four calls correctly.

I want one operation that takes the mode and the three collections and always works in the same order: statuses, types, keypad shortcut values, and the mode last. The obvious home is a new member on ITimeAttendanceModeEditView, but every class implementing the view would then stop compiling until it gained that member. The view is used from a presenter and a Windows form in other projects, so that cost is real. A default implementation inside the interface would avoid it, but it depends on a language version and runtime that I would have to check. An extension method, FillAll, needs neither: it is built purely from members the view already has, and a presenter holding the interface can call it directly.

Take a mode with type 2 and a types collection that contains an entry for 2. Today a presenter may call FillControls first and FillTypes afterwards; nothing in the contract warns against it, and the form then probably has no entry to select when the mode arrives. With FillAll the view receives FillStatuses, FillTypes and FillKeypadShortcutValues first, and only then FillControls with that same mode, so the entry for 2 is already there. The order of the arguments has no effect on this, because the method fixes the sequence itself.

I keep the method thin. It passes each collection on as it is, so an empty list still reaches the view as an empty list, and what a null means stays up to the view. If one of the fill calls throws, the exception goes straight to the presenter and the later calls do not happen, just as with four calls written by hand. The keypad parameter stays a List of ParameterValue, since that is what FillKeypadShortcutValues accepts. I also add a remark to FillControls that states the order and points to the new method, because presenters that keep the separate calls need the same knowledge. Nothing forces them to move over.

A test should use a hand-written or mocked view that records its calls. It should pin down that each of the four methods is called exactly once, that FillControls comes last, and that every argument arrives as the same instance that was passed in. The form's own selection behaviour still has to be checked on the form.

@@ -27,6 +27,10 @@
         /// Fills controls with the values provided as parameters.
         /// </summary>
         /// <param name="timeAttendanceMode">Provides data for form controls.</param>
+        /// <remarks>
+        /// Call this after the statuses, types and keypad shortcut values are filled, so that the matching entries
+        /// can be selected. <see cref="TimeAttendanceModeEditViewExtensions.FillAll"/> does it all in that order.
+        /// </remarks>
         void FillControls(TimeAttendanceMode timeAttendanceMode);
 
         /// <summary>
@@ -81,6 +85,34 @@
         /// Gets the value of the type.
         /// </summary>
         byte Type { get; }
+    }
+
+    /// <summary>
+    /// Provides operations composed of the members of the Time and Attendance mode edit view.
+    /// </summary>
+    public static class TimeAttendanceModeEditViewExtensions
+    {
+        /// <summary>
+        /// Fills all lists of the view and then the controls with the values of the given mode.
+        /// </summary>
+        /// <param name="view">Represents the view to fill.</param>
+        /// <param name="timeAttendanceMode">Provides data for form controls.</param>
+        /// <param name="statuses">Represents statuses collection.</param>
+        /// <param name="types">Represents Time and Attendance mode types collection.</param>
+        /// <param name="keypadShortcutValues">Represents keypad shortcut values collection.</param>
+        public static void FillAll(this ITimeAttendanceModeEditView view,
+                                   TimeAttendanceMode timeAttendanceMode,
+                                   IList<ListItem> statuses,
+                                   IList<ListItem> types,
+                                   List<ParameterValue> keypadShortcutValues)
+        {
+            view.FillStatuses(statuses);
+            view.FillTypes(types);
+            view.FillKeypadShortcutValues(keypadShortcutValues);
+
+            // Goes last, because it selects entries from the lists filled above.
+            view.FillControls(timeAttendanceMode);
+        }
     }
 
     /// <summary>
